Asking for the same notice twice leaves two windows on screen. Every call that shows the need-internet, need-email, game-center or username message, or opens the shop after a no-money message, adds a window on top of any earlier one. Hiding the need-internet notice then closes only the newest box, so an older one stays up after the connection is back. "Name incorrect" and "name saved" can also show together.

At most one window of each kind should be up, and the two username results should count as one kind. A repeated request should close the earlier window normally and show the new one. Texts and display times stay the same.

Every helper here follows the same recipe: create a window, lock the background, set header and text, arrange for it to destroy itself once hidden, then show it. None of them looks at whether an earlier call has already put the same window up. ShowNameSaved, ShowNameIncorrect, NeedEmail and NeedGameCenter keep the window only in a local variable, so once they return the class has no way to reach it again.

NeedInternet is slightly better off, because it stores its box in needInternetWindow. But it assigns that field without looking at the old value, so a second call loses the first box. HideNeedInternet hides whatever the field holds, which is only the newest box. NoMoney has the same shape with instance.shopWin: a new window is assigned over the old reference, and the old window stays open with nothing pointing at it.

This is easy to reach. The loader calls NeedInternet directly, and hero sales, the hero window and the platform upgrades all go through NoMoney. These are independent paths with no knowledge of each other, so the rule about how many windows may be up belongs in this class rather than in its callers.

Take NeedInternet called twice, followed by one HideNeedInternet. Today the first call creates box A and stores it, and the second creates box B and overwrites the field. HideNeedInternet hides B, and A stays until the player dismisses it, still claiming that a connection is needed. With the new lines the second call hides A before creating B, the field holds B, and HideNeedInternet hides the only box left.

The username pair has a more awkward version of the problem. Suppose a name is rejected and a corrected one is accepted one second later. Both boxes are shown with show(2f), so for about a second "incorrect" and "saved" are on screen together. They answer the same question, so I give them one shared slot, nameWindow. The "saved" box then closes the "incorrect" one and gets its own full two seconds.

The fix is to close the previous window and then open the new one. The obvious alternative is to return early when a window of that kind is still open. I reject it for three reasons. A window that is on its way out is probably not destroyed yet, so an early return could swallow a notice that the player needs. A timed box would not have its time renewed. And in NoMoney the second caller's callback would never be attached to anything.

Another alternative is a list of all open windows, with HideNeedInternet walking through it. That would repair the hide call but still let identical boxes pile up, and it would need pruning as boxes close themselves. One reference per kind is enough once the old window is closed before the reference is overwritten.

I put the closing step into closePreviousWindow, which takes the field by reference. It copies the reference, empties the field and only then calls hide. The order matters for the shop window, whose OnHide is a callback supplied by the caller. If that callback runs during hide and asks for the same window to be closed, it finds an empty slot instead of hiding the same window again.

That callback also decides how the shop window must be closed. The platform upgrades pass one that refreshes their state. Because the earlier window is closed through hide and not destroyed outright, its callback should run just as it does on a normal dismissal, only sooner. I expect hide to trigger OnHide in every case, but that lives in Window and still has to be checked.

The message boxes get a second helper, replaceMessageBox, which closes the previous box and then does the shared setup. I could insert a closing call into each method and leave the five copies of the setup alone, but the next notice would then be free to forget it. With the helper, creating a box and giving up the old one are a single step. I pass the header and text keys in full, so searching for a localization key still leads to the method that uses it.

Some things have to stay put. The window types are unchanged: need-internet and need-email remain plain message boxes shown without a time limit, while game-center and the username messages remain timed at two seconds. The background is still locked and set inactive, and each box still destroys itself through OnHided. In NoMoney I close the old window inside the branch that opens a new one, so a call made in online mode leaves an open shop window alone.

The static fields can outlive a box that the player has already dismissed. The present HideNeedInternet relies on a comparison with null to notice this, and I use the same test. Window is probably a Unity component, in which case a destroyed one compares equal to null and is skipped. One thing to watch is the background: the old box may still be finishing its hide when the new one locks it, so I hide the old box before creating the new one.

Several comments describe the faulty behaviour as a fact and would become false. The one in HideNeedInternet says that a window from an earlier call keeps showing, the one in NeedInternet says that the reference is overwritten, and the NoMoney summary says that each call replaces shopWin. The need-email remark that the box stays until dismissed also needs the new case. I reword all of them along with the code.

Tests should count windows that are still open. Two NeedInternet calls should leave one, and a following HideNeedInternet should leave none. ShowNameIncorrect followed by ShowNameSaved should leave only the "saved" box. Two NoMoney calls with different callbacks, outside online mode, should leave one shop window carrying the second callback, with the first callback having run once. A single call to each helper should still show the same header and text as before.

@@ -38,6 +38,22 @@
     public Window shopWin;
     [NonSerialized]
     private static Window needInternetWindow;
+    /// <summary>
+    /// Latest username message, saved or incorrect. Both results share this slot, so they are
+    /// never on screen together.
+    /// </summary>
+    [NonSerialized]
+    private static Window nameWindow;
+    /// <summary>
+    /// Latest need-email box, closed when the next one is asked for.
+    /// </summary>
+    [NonSerialized]
+    private static Window needEmailWindow;
+    /// <summary>
+    /// Latest game-center box, closed when the next one is asked for.
+    /// </summary>
+    [NonSerialized]
+    private static Window needGameCenterWindow;
 
     /// <summary>
     /// Product id of the latest successful purchase, consumed in onTransactionChecked once the
@@ -516,28 +532,53 @@
         ShowNameIncorrect();
     }
 
+    /// <summary>
+    /// Hides the window kept in the given slot, if it still exists, and empties the slot. The slot
+    /// is emptied first, so a hide callback that closes the same slot again finds nothing to hide.
+    /// </summary>
+    private static void closePreviousWindow(ref Window slot)
+    {
+        Window previous = slot;
+        slot = null;
+        if (previous != null)
+        {
+            previous.hide();
+        }
+    }
+
+    /// <summary>
+    /// Closes the box kept in the slot and puts a new one there, ready to be shown by the caller.
+    /// The new box destroys itself when hidden.
+    /// </summary>
+    private static void replaceMessageBox(ref Window slot, Windows.Type type, string headerKey, string textKey)
+    {
+        // The old box is hidden before the new one is created and locks the background.
+        closePreviousWindow(ref slot);
+        Window box = Windows.createWindow(type);
+        box.lockBackground();
+        box.setBackgroundInactive();
+        box.setHeader(Localization.instance.Get(headerKey));
+        box.setText(Localization.instance.Get(textKey));
+        box.OnHided = new OnHideWindowEventHendler(box.destroy);
+        slot = box;
+    }
+
     public static void ShowNameSaved()
     {
         // Shown for 2 seconds and destroyed when hidden, like the other timed boxes in this class.
-        Window savedBox = Windows.createWindow(Windows.Type.MessageBoxTimed);
-        savedBox.lockBackground();
-        savedBox.setBackgroundInactive();
-        savedBox.setHeader(Localization.instance.Get("Username.saved.title"));
-        savedBox.setText(Localization.instance.Get("Username.saved.text"));
-        savedBox.OnHided = new OnHideWindowEventHendler(savedBox.destroy);
-        savedBox.show(2f);
+        replaceMessageBox(ref nameWindow,Windows.Type.MessageBoxTimed,
+            "Username.saved.title",
+            "Username.saved.text");
+        nameWindow.show(2f);
     }
 
     public static void ShowNameIncorrect()
     {
-
-		Window incorrectBox = Windows.createWindow(Windows.Type.MessageBoxTimed);
-        incorrectBox.lockBackground();
-        incorrectBox.setBackgroundInactive();
-        incorrectBox.setHeader(Localization.instance.Get("Username.incorrect.title"));
-        incorrectBox.setText(Localization.instance.Get("Username.incorrect.text"));
-        incorrectBox.OnHided = new OnHideWindowEventHendler(incorrectBox.destroy);
-        incorrectBox.show(2f);
+        // Uses the same slot as ShowNameSaved, so the newer result closes the older one.
+        replaceMessageBox(ref nameWindow,Windows.Type.MessageBoxTimed,
+            "Username.incorrect.title",
+            "Username.incorrect.text");
+        nameWindow.show(2f);
         
     }
 
@@ -549,8 +590,8 @@
 
     /// <summary>
     /// For ShopExp only the message is shown. Other types show the message and, unless online mode
-    /// is on, open a new window of that type whose OnHide is the callback; each call replaces
-    /// shopWin.
+    /// is on, open a new window of that type whose OnHide is the callback. A window left open by
+    /// an earlier call is hidden first, so only the one in shopWin stays up.
     /// </summary>
     public static void NoMoney(Windows.Type type, System.Delegate callback)
     {
@@ -571,6 +612,9 @@
         }
         if(!NetworkSolutionView.onlineMode)
         {
+            // Closed through hide, like a normal dismissal, so the earlier caller's callback is
+            // not dropped.
+            closePreviousWindow(ref instance.shopWin);
             instance.shopWin = Windows.createWindow(type);
             instance.shopWin.lockBackground();
             instance.shopWin.setBackgroundInactive();
@@ -610,47 +654,36 @@
     public static void HideNeedInternet()
     {
 
-        // Only the latest need-internet window can be hidden; one from an earlier call keeps
-        // showing.
-        if (needInternetWindow != null)
-            needInternetWindow.hide();
+        // NeedInternet keeps at most one box up, so closing the stored one is enough.
+        closePreviousWindow(ref needInternetWindow);
     }
 
     public static void NeedInternet()
     {
 
-        // Each call creates a new box and overwrites the stored reference.
-        needInternetWindow = Windows.createWindow(Windows.Type.MessageBox);
-        needInternetWindow.lockBackground();
-        needInternetWindow.setBackgroundInactive();
-        needInternetWindow.setHeader(Localization.instance.Get("NeedInternetConnectionAction.title"));
-        needInternetWindow.setText(Localization.instance.Get("NeedInternetConnectionAction.text"));
-        needInternetWindow.OnHided = new OnHideWindowEventHendler(needInternetWindow.destroy);
+        // Each call creates a new box after closing the one from the call before.
+        replaceMessageBox(ref needInternetWindow,Windows.Type.MessageBox,
+            "NeedInternetConnectionAction.title",
+            "NeedInternetConnectionAction.text");
         needInternetWindow.show();
     }
 
     public static void NeedEmail()
     {
-        // Stays open until dismissed, unlike the timed game-center box that closes after 2
-        // seconds.
-        Window emailBox = Windows.createWindow(Windows.Type.MessageBox);
-        emailBox.lockBackground();
-        emailBox.setBackgroundInactive();
-        emailBox.setHeader(Localization.instance.Get("NeedEmailAction.title"));
-        emailBox.setText(Localization.instance.Get("NeedEmailAction.text"));
-        emailBox.OnHided = new OnHideWindowEventHendler(emailBox.destroy);
-        emailBox.show();
+        // Stays open until dismissed or replaced by the next call, unlike the timed game-center
+        // box that closes after 2 seconds.
+        replaceMessageBox(ref needEmailWindow,Windows.Type.MessageBox,
+            "NeedEmailAction.title",
+            "NeedEmailAction.text");
+        needEmailWindow.show();
     }
 
     public static void NeedGameCenter()
     {
 
-        Window gameCenterBox = Windows.createWindow(Windows.Type.MessageBoxTimed);
-        gameCenterBox.lockBackground();
-        gameCenterBox.setBackgroundInactive();
-        gameCenterBox.setHeader(Localization.instance.Get("NeedGameCenterAction.title"));
-        gameCenterBox.setText(Localization.instance.Get("NeedGameCenterAction.text"));
-        gameCenterBox.OnHided = new OnHideWindowEventHendler(gameCenterBox.destroy);
-        gameCenterBox.show(2f);
+        replaceMessageBox(ref needGameCenterWindow,Windows.Type.MessageBoxTimed,
+            "NeedGameCenterAction.title",
+            "NeedGameCenterAction.text");
+        needGameCenterWindow.show(2f);
     }
 }
